Building account statements gets disproportionately slow as the number of guests grows. For every guest, and again for every point of sale of that guest, all rows returned by the database are searched again, and every row's date is turned into text and parsed back even when the database already delivers a date. Make the cost grow with the number of rows. A date that arrives as a date should be used as it is, not by way of culture-dependent text. The statements, their order, text dates from custom selects and the failure on a missing date must stay as they are.

Get already groups the records by apartment and guest name, but it then uses only the keys of those groups. For each key it builds items as a Where over the complete records list, which finds again exactly the rows the group is already holding. That query is deferred, so it is not paid for once: every enumeration of items walks the whole list again. The inner GroupBy on PointOfSale enumerates it once, and then each point of sale enumerates it once more through items.Where. The cost is therefore the number of records times the number of guests times one more than the points of sale per guest.

Take 1,000 rows spread over 200 guests with three points of sale each. Today each guest causes four walks over the 1,000 records, so 800,000 records are tested against an apartment and a name, and the ones that match are tested again against the point of sale. With the groups used directly, each row is placed once in a guest group and once in a point-of-sale group, which is 2,000 placements. Doubling both the guests and the rows doubles that figure, whereas it quadruples the present one.

The simplest cure is to iterate the groups themselves. A guest group is a sequence of its own rows, so I can call GroupBy on it for PointOfSale, and each resulting group gives both the Name, through its Key, and the rows for Items. I considered putting a ToList on items, which would stop the repeated evaluation within one guest, but it would still scan all records once per guest and leave the quadratic part in place. A hand-built dictionary would only repeat what GroupBy does internally.

The result has to be the same, order included. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group, and the present code depends on that same order for its keys. The anonymous key compares Apartment and GuestName with their default equality, which for strings is the ordinal comparison that == performs too. So names that differ only in case stay separate guests, as they do now. With no records, the outer loop does not run and an empty list comes back, again as today.

The second per-row cost sits in the date column. The value is written out with ToString, parsed with DateTime.Parse and then formatted as yyyy-MM-dd. When the provider hands over a DateTime, the first two steps only reproduce the date that was there to begin with. For 5 March 2024 at 14:20 under en-US, the present line produces the text 3/5/2024 2:20:00 PM, parses it and ends with 2024-03-05. Formatting the DateTime directly gives 2024-03-05 as well. The default query's column is probably a date type, so this should apply to most rows.

I can't simply cast, though, because a company's custom select may return that column as text. Such a value keeps going through DateTime.Parse with the current culture, so 05/03/2024 is still read as the server's culture reads it. A NULL still becomes an empty string, which is not a DateTime, reaches the same parse and throws FormatException. The one difference I can think of is a culture whose short date pattern has a two-digit year: there the round trip could move a date to another century, and using the value directly keeps the right year.

I am leaving the combined date and time text on the entity alone, along with the invariant parse that reads it back when the item is built. Removing that step would mean changing the entity's shape and deciding how free-form time values combine with a date, which is a larger matter than this one. The comment above the date conversion does have to change, since it says that every value is parsed. The constructor call in AccountStatementService and the tests that read _defaultSql are not touched by any of this.

A test should pin down the grouping with interleaved rows: two guests in the same apartment, each with rows at two points of sale, arriving in mixed order, and the expected statements, points of sale and items in order of first appearance. Since Get opens a real SqlConnection, that needs a database, or a custom select made of literal rows run against one. The same route can cover a date returned as a date, the same date returned as text, and a NULL date that must still raise FormatException.

@@ -75,22 +75,21 @@
 
             // Rows whose apartment column was NULL were read as 0, so they group under apartment 0
             // and are split only by guest name.
-            var groupedData = records.GroupBy(x => new { x.Apartment, x.GuestName })
-                .ToList();
+            var guestGroups = records.GroupBy(x => new { x.Apartment, x.GuestName });
 
             var accountStatements = new List<AccountStatement>();
 
-            groupedData.ForEach(x =>
+            foreach (var guestGroup in guestGroups)
             {
                 var accountStatement = new AccountStatement
                 {
-                    Apartment = x.Key.Apartment,
-                    GuestName = x.Key.GuestName
+                    Apartment = guestGroup.Key.Apartment,
+                    GuestName = guestGroup.Key.GuestName
                 };
 
-                var items = records.Where(y => y.Apartment == accountStatement.Apartment && y.GuestName == accountStatement.GuestName);
-
-                items.GroupBy(y => y.PointOfSale).Select(y => y.Key).ToList().ForEach(pointOfSale =>
+                // Each group already holds its own rows in query order, so the full record list is
+                // never searched again per guest or per point of sale.
+                foreach (var pointOfSaleGroup in guestGroup.GroupBy(y => y.PointOfSale))
                 {
                     // DateTime is parsed back from the stored yyyy-MM-dd plus time text using the
                     // invariant culture. Price is the unit price when quantity is positive and the
@@ -99,9 +98,8 @@
                     // and total -25 give price -25 and type C.
                     var accountStatementPointOfSale = new AccountStatementPointOfSale
                     {
-                        Name = pointOfSale,
-                        Items = items.Where(y => y.PointOfSale == pointOfSale
-                        ).Select(item => new AccountStatementItem
+                        Name = pointOfSaleGroup.Key,
+                        Items = pointOfSaleGroup.Select(item => new AccountStatementItem
                         {
                              DateTime = DateTime.Parse(item.DateTime, CultureInfo.InvariantCulture),
                              Price = item.Quantity > 0 ? item.Price : item.TotalValue,
@@ -111,10 +109,10 @@
                     };
 
                     accountStatement.PointsOfSale.Add(accountStatementPointOfSale);
-                });
+                }
 
                 accountStatements.Add(accountStatement);
-            });
+            }
 
             return accountStatements;
         }
@@ -156,10 +154,15 @@
                                 TotalValue = sqlDataReader.IsDBNull(7) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(7)),
                             };
 
-                            // DateTime.Parse here uses the current culture, and a NULL date passes
-                            // an empty string, which throws FormatException. Only the date part is
-                            // kept, rewritten as yyyy-MM-dd.
-                            var date =  DateTime.Parse(sqlDataReader.IsDBNull(8) ? "" : sqlDataReader.GetValue(8).ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            // A date column is used as it comes, without a round trip through text.
+                            // Any other type, such as text from a custom select, is parsed with the
+                            // current culture, and a NULL date passes an empty string, which throws
+                            // FormatException. Only the date part is kept, rewritten as yyyy-MM-dd.
+                            object rawDate = sqlDataReader.IsDBNull(8) ? "" : sqlDataReader.GetValue(8);
+                            var parsedDate = rawDate is DateTime
+                                ? (DateTime)rawDate
+                                : DateTime.Parse(rawDate.ToString());
+                            var date = parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                             // The time value is kept as an object and concatenated through its
                             // ToString. With the default query it is hh:mi text, giving yyyy-MM-dd
                             // hh:mi, and a NULL time leaves only the date followed by a trailing
